The schedule can say only when the next backup is due. An owner who sets several times a day cannot see the plan that follows from them, and neither can one who relies on the fixed interval. Please offer `UpcomingUtc`, beside `NextDueUtc` and taking the same arguments plus a count, which gives the next backups in order as UTC moments. The first must always be what `NextDueUtc` gives, even if already due, and the rest must lie after now. A count below one gives an empty list, and no list exceeds 28. Existing answers must not change.

NextDueUtc returns one DateTime, and that is all a caller can learn about the plan. The backup service passes that single value on next to the overdue flag, and it uses IsDue to decide on a "daily" run. Nothing offers the moment after the next one, so a screen that wants to show the coming days has to rebuild the calculation for itself, including the Karachi conversion.

The reason lies in how the slots are built. The candidates come from the fixed array of -1, 0 and 1 days, so they cover yesterday, today and tomorrow and no more. That is exactly enough to find the last slot at or before now and one slot after it. It is not enough for a list, and the candidates are a local variable that no other code can reach.

The example in the summary shows the limit. With times [120] and now at 03:00 Karachi, the three candidates are yesterday's, today's and tomorrow's 02:00. After a scheduled backup at 02:01 the answer is tomorrow's 02:00. If I want five backups, this window holds only one slot later than now, so picking more entries out of the existing candidates cannot work.

I therefore move the slot calculation into a private helper, SlotsUtc, which takes the times, the current moment and how many days to look ahead. NextDueUtc asks for one day ahead. Enumerable.Range(-1, daysAhead + 2) then yields -1, 0 and 1, the same days in the same order, and the sorting and conversion steps are the ones used now. Its answers stay as they are, and the line that picks latest works on an equal list.

One alternative is to call NextDueUtc repeatedly with a later now each time. I reject that because its answer also depends on the recorded backups in the settings. Moving now forward without moving those records makes every later slot look missed, and faking the records means altering a StoreSettings object that may be tracked by the database context. Working from the slots themselves has no such side effect.

Another is to let the caller combine Times with dates. That spreads the time zone rule over several places, and it leaves out the case with no times, where the interval in d.Every drives the plan. Both kinds of schedule belong behind one method, because a caller should not need to know which one a store uses.

The first entry is whatever NextDueUtc returns, without adjustment. It may lie at or before now, because IsDue is defined by exactly that comparison. I could replace a past moment with now, but then the list and the single value could disagree on the same screen. Keeping them equal gives a simple promise: the first entry is due precisely when IsDue says so.

The entries after it need a starting point, which is the later of the first entry and now. If the first backup is already due, it probably runs almost at once, so the following ones should lie after now and not between the missed slot and now. If the first is still ahead, the following ones must lie strictly after it, so that it is not repeated.

Take times [120, 840], which are 02:00 and 14:00, with now at 03:00 Karachi on 10 March, or 22:00 UTC on 9 March. Suppose the last scheduled backup was at 02:01 that morning. NextDueUtc gives 09:00 UTC on 10 March, and today that is the end of it. UpcomingUtc with a count of 3 gives 09:00 UTC on 10 March, 21:00 UTC on 10 March and 09:00 UTC on 11 March.

For a store without times, take an interval of 24 hours and a last backup at 09:00 UTC on 7 March, with the same now. NextDueUtc gives 09:00 UTC on 8 March, which has passed. A count of 3 gives that moment, then 22:00 UTC on 10 March and 22:00 UTC on 11 March. Adding the interval to the old 8 March moment would list another backup in the past, which is why the later ones are measured from now.

The window has to be long enough for any count. Every full day after today contributes times.Count slots, so the count divided by the number of times, rounded up, is enough even when nothing is left of today. With two times and a count of 3 that is two days ahead, and with one time and a count of 5 it is five. Slots remaining today only add spares, which Take drops.

The count needs limits, since it may come from a request. A count below one gives an empty list, which is friendlier to a display than an exception. The upper limit is MaxUpcoming at 28, seven days of the four times a day that a schedule can hold. A larger count is quietly cut to that, so the work stays small and the caller still gets a useful list.

An interval of zero or less would give repeated or falling moments in the branch without times. The loop runs on the count, so it still ends, but the list would be meaningless. I leave that alone, because such an interval already makes NextDueUtc pointless for the same store. Whether the defaults are validated where they are loaded still has to be checked. Nothing here touches stored settings, and the overdue rule keeps its own comparison.

Tests should pin down both examples above, and that the first entry equals NextDueUtc for a due store and for one that is up to date. They should also cover one time with a count of 5, since that goes past tomorrow, and a now that falls exactly on a slot, which must not appear twice. Counts of 0, 28 and 29 settle the limits. A few checks on NextDueUtc either side of midnight in Karachi would guard the shared helper.

@@ -2,7 +2,8 @@
  * Turns stored backup settings into the values shown and acted on, and ignores stored numbers
  * outside their allowed ranges in favour of BackupDefaults or fixed fallbacks. Backup times are
  * minutes after midnight in Karachi time, read by Times from a comma list or, failing that, from a
- * single stored minute. Of, NextDueUtc and IsDue all start from Times. TimesProblem checks a
+ * single stored minute. Of, NextDueUtc, UpcomingUtc and IsDue all start from Times. UpcomingUtc
+ * lists the next few backups, beginning with the one NextDueUtc gives. TimesProblem checks a
  * proposed list of minutes and returns a message, and TimesText formats such a list. IsOverdue is
  * separate: it looks only at the last backup and the warning threshold.
  */
@@ -20,6 +21,9 @@
     public const int MaxWarnAfterDays = 30;
     public const int MinGapMinutes = 30;
     public const int DefaultCloudKeepCount = 7;
+
+    // Seven days of the fullest schedule, which has four times a day.
+    public const int MaxUpcoming = 28;
 
     /// <summary>
     /// A stored cloud keep count is used only within 1..30; anything else gives 7.
@@ -118,8 +122,8 @@
 
     /// <summary>
     /// With no times, the next backup is the last backup plus the interval, or now if there has
-    /// never been one. With times, slots for yesterday, today and tomorrow in Karachi time are
-    /// converted to UTC. Yesterday's slots make sure some slot lies at or before now, and
+    /// never been one. With times, SlotsUtc gives the slots for yesterday, today and tomorrow in
+    /// Karachi time. Yesterday's slots make sure some slot lies at or before now, and
     /// tomorrow's make sure one lies after it. For example, with times [120], now 03:00 Karachi and
     /// the last scheduled backup at 02:01, latest is today's 02:00, so tomorrow's 02:00 is
     /// returned.
@@ -132,15 +136,7 @@
                 ? last + d.Every
                 : nowUtc;
 
-        var local = TimeZoneInfo.ConvertTimeFromUtc(
-            DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc), SystemClock.Karachi);
-        var today = local.Date;
-        var candidates = new[] { -1, 0, 1 }
-            .SelectMany(day => times.Select(t => today.AddDays(day).AddMinutes(t)))
-            .Order()
-            .Select(l => TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(l, DateTimeKind.Unspecified), SystemClock.Karachi))
-            .ToList();
+        var candidates = SlotsUtc(times, nowUtc, daysAhead: 1);
         var nowUtcKind = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
         var latest = candidates.Last(x => x <= nowUtcKind);
 
@@ -155,6 +151,50 @@
         return candidates.First(x => x > latest);
     }
 
+    /// <summary>
+    /// The next backups in order, as many as count asks for but never more than MaxUpcoming; a
+    /// count below 1 gives an empty list. The first entry is always what NextDueUtc returns, so it
+    /// lies at or before now when a backup is already due. All later entries lie after now.
+    /// </summary>
+    /// <remarks>
+    /// For example, with times [120, 840], now 03:00 Karachi and the last scheduled backup at
+    /// 02:01, a count of 3 gives today's 14:00, then tomorrow's 02:00 and 14:00, each in UTC.
+    /// </remarks>
+    public static IReadOnlyList<DateTime> UpcomingUtc(StoreSettings s, BackupDefaults d,
+        DateTime nowUtc, int count)
+    {
+        var wanted = Math.Min(count, MaxUpcoming);
+        if (wanted < 1) return [];
+
+        var first = NextDueUtc(s, d, nowUtc);
+        // A backup that is already due is expected to run now, so the later ones follow from now
+        // and not from the moment that was missed.
+        var from = first > nowUtc ? first : nowUtc;
+
+        var times = Times(s);
+        if (times.Count == 0)
+        {
+            var upcoming = new List<DateTime> { first };
+            var next = from;
+            while (upcoming.Count < wanted)
+            {
+                next += d.Every;
+                upcoming.Add(next);
+            }
+
+            return upcoming;
+        }
+
+        // Rounded up, so that the full days after today hold enough slots by themselves even when
+        // none of today's are left.
+        var daysAhead = (wanted + times.Count - 1) / times.Count;
+        return SlotsUtc(times, nowUtc, daysAhead)
+            .Where(x => x > from)
+            .Take(wanted - 1)
+            .Prepend(first)
+            .ToList();
+    }
+
     public static bool IsDue(StoreSettings s, BackupDefaults d, DateTime nowUtc) =>
         NextDueUtc(s, d, nowUtc) <= nowUtc;
 
@@ -170,4 +210,23 @@
             : 2;
         return nowUtc - last > TimeSpan.FromDays(warnAfterDays);
     }
+
+    /// <summary>
+    /// Every slot from yesterday up to daysAhead days after today, in order and converted to UTC.
+    /// Today is the Karachi date at nowUtc. For example, two times and daysAhead 1 give six slots:
+    /// two each for yesterday, today and tomorrow.
+    /// </summary>
+    private static List<DateTime> SlotsUtc(IReadOnlyList<int> times, DateTime nowUtc, int daysAhead)
+    {
+        var local = TimeZoneInfo.ConvertTimeFromUtc(
+            DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc), SystemClock.Karachi);
+        var today = local.Date;
+        // Starts at -1 for yesterday; the count covers yesterday, today and the days ahead.
+        return Enumerable.Range(-1, daysAhead + 2)
+            .SelectMany(day => times.Select(t => today.AddDays(day).AddMinutes(t)))
+            .Order()
+            .Select(l => TimeZoneInfo.ConvertTimeToUtc(
+                DateTime.SpecifyKind(l, DateTimeKind.Unspecified), SystemClock.Karachi))
+            .ToList();
+    }
 }
